There is no supported way to run the system service with different business classes, for instance a tailored group lookup or a stand-in for tests. The choice of class is closed to derived services, and the group, status and functional-right operations ignore the service's own creation methods altogether. A service derived from this one should be able to replace the business object of any region, and the replacement should reach every operation of that region. The service as registered today must keep its route, its operations and its results.

The service has one small creation method per business area, from CreateSysListsLogic to CreateSecurityLogic, each returning an interface type and building the matching concrete class. That is a good shape for substitution, because the operations only need the interface. Today the shape is not usable from outside, though: all nine methods are private, so a class that derives from the service can neither override nor call them. Anyone who wants another implementation has to change the service itself.

The second half of the gap is that some operations do not use the creation methods at all. GroupGetAll, GroupGetByUser and GroupGetById each write new GroupBLL() in their own body, and the comment above the first one says outright that a change to CreateGroupLogic does not reach them. StatusGetByModule and StatusGetByModuleAndId do the same with new StatusBLL(), and CheckFunctionalRight does it with new SecurityBLL(). The header comment is honest about this too, saying the factories decide the class for most regions, not all.

Both halves have to be handled together. If I only open the factories, a derived service could override CreateGroupLogic, compile cleanly, and then find that all three group operations still talk to GroupBLL. That is worse than having no extension point, since the override looks effective and is silently ignored. If I only route the six operations through their factories, the choice sits in one place but remains closed to derived classes.

So I make the nine factories protected virtual and let the six direct constructions call their factory instead. The default bodies stay as they are: CreateGroupLogic still returns a new GroupBLL, CreateStatusLogic a new StatusBLL, CreateSecurityLogic a new SecurityBLL. For the service as it stands, each of those operations therefore gets an object of exactly the class it builds today, at the same point in the method.

Take GroupGetById("7") on a derived service meant to use its own group class. Under the present lines there is nothing to override; even if CreateGroupLogic itself were rewritten to return that class, the operation would build a GroupBLL and ask it for 7. Under the new lines the derived service overrides CreateGroupLogic, the text is parsed to 7 as before, and the replacement object receives GetById(7). On the plain service the same call still ends at GroupBLL with 7.

Statuses behave the same way. StatusGetByModuleAndId with the id "12" builds a StatusBLL now, then parses the module and converts the id to the byte 12. Afterwards the object comes from CreateStatusLogic, and the two conversions follow in the same order. I keep creation ahead of parsing in every operation, so that text which fails to parse still fails at the same step, with the object already created.

The obvious alternative is a constructor that accepts the business objects. It fits poorly here. WCF creates a service instance through a parameterless constructor unless an instance provider is set up, so the injected form would need extra hosting code. It would also take nine arguments, or build nine objects, when a single operation needs only one of them. Reading class names from configuration is another route, but it trades a compile-time check for a string that fails at run time. Overridable factories reuse what is already in the class and create only what the operation asks for.

I choose protected and not public because the factories are meant for derived services, not for whoever holds an instance. They also do not become remote operations: WCF takes operations from the service contract, and these methods carry no operation marking. The one compile-time condition is that the interfaces they return must be public, since a protected member of a public class cannot expose a less accessible type. They probably are, as they come from the business-logic namespaces, but that still has to be checked by building.

Hosting needs no change. The application registers a ServiceRoute using SystemService.Route and typeof(SystemService), and another class reads SystemService.Route when it works with route names. Route keeps its value "System" and the type keeps its name, so both go on working. Someone who wants a derived service registers the derived type instead, and that decision stays with the host.

Opening the methods creates a small obligation for whoever overrides them. The defaults return a new object on every call, and nothing in the operations would stop an override from handing out a shared one. I do not try to enforce freshness in code, because there is no sensible check for it, but the documentation on the first factory asks for a fresh object. Since the factories are now members others write against, each also gets a summary saying which operations it serves.

Several existing comments become false and have to move with the code. The header calls the factories private and limits them to most regions; it should say they are protected, cover every region and can be overridden. The note above GroupGetAll describes the bypass that disappears, so it should state the opposite. The summary of CheckFunctionalRight names SecurityBLL as the class being asked, which is only the default from now on, so it should speak of the business object instead.

A test should derive from the service, override one factory at a time with a recording stub, and call every operation of that region. The group, status and functional-right regions matter most, because they are where an override would otherwise be bypassed: all three group operations, both status operations and CheckFunctionalRight must reach the stub. GroupGetById("7") should hand the stub the integer 7. A second check on a derived class without overrides should show that CreateGroupLogic, CreateStatusLogic and CreateSecurityLogic return GroupBLL, StatusBLL and SecurityBLL, and that two calls give two distinct objects.

@@ -4,8 +4,8 @@
  * method builds a fresh business-logic object and passes its arguments through to it. String
  * identifiers arriving as text are first converted with ServiceHelper, so the business layer
  * receives typed int, byte or enum values. Because the instance mode is per call, no state lives
- * between requests, and the private factory methods are where the concrete business class for most
- * regions is chosen.
+ * between requests, and the protected factory methods are the one place where the concrete business
+ * class of each region is chosen; a derived service can override them to supply its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,50 +40,76 @@
         public static readonly string Route = "System";
 
         /// <summary>
-        /// Each factory returns the interface type, so changing the concrete class here changes
-        /// every method of the matching region that calls it.
-        /// </summary>
-        private ISysListsBLL CreateSysListsLogic()
+        /// Supplies the business object for the SysLists methods. Each factory returns the
+        /// interface type and is the only source of business objects for its region, so overriding
+        /// one in a derived service reaches every method of that region. An override should return
+        /// a fresh object on each call, as the defaults here do.
+        /// </summary>
+        protected virtual ISysListsBLL CreateSysListsLogic()
         {
             return new SysListsBLL();
         }
 
-        private ISysListsSkillsBLL CreateSysListsSkillsLogic()
+        /// <summary>
+        /// Supplies the business object for the SysListsSkills methods.
+        /// </summary>
+        protected virtual ISysListsSkillsBLL CreateSysListsSkillsLogic()
         {
             return new SysListsSkillsBLL();
         }
 
-        private IOrganizationProfileBLL CreateOrgProfileLogic()
+        /// <summary>
+        /// Supplies the business object for the OrgProfile methods.
+        /// </summary>
+        protected virtual IOrganizationProfileBLL CreateOrgProfileLogic()
         {
             return new OrganizationProfileBLL();
         }
 
-        private IUserBLL CreateUserLogic()
+        /// <summary>
+        /// Supplies the business object for the User methods.
+        /// </summary>
+        protected virtual IUserBLL CreateUserLogic()
         {
             return new UserBLL();
         }
 
-        private IGroupBLL CreateGroupLogic()
+        /// <summary>
+        /// Supplies the business object for the Group methods.
+        /// </summary>
+        protected virtual IGroupBLL CreateGroupLogic()
         {
             return new GroupBLL();
         }
 
-        private IStatusBLL CreateStatusLogic()
+        /// <summary>
+        /// Supplies the business object for the Status methods.
+        /// </summary>
+        protected virtual IStatusBLL CreateStatusLogic()
         {
             return new StatusBLL();
         }
 
-        private ISmartCVUserBLL CreateSmartCVUserLogic()
+        /// <summary>
+        /// Supplies the business object for the SmartCVUser methods.
+        /// </summary>
+        protected virtual ISmartCVUserBLL CreateSmartCVUserLogic()
         {
             return new SmartCVUserBLL();
         }
 
-        private IApplicationSourceBLL CreateApplicationSourceLogic()
+        /// <summary>
+        /// Supplies the business object for the ApplicationSource methods.
+        /// </summary>
+        protected virtual IApplicationSourceBLL CreateApplicationSourceLogic()
         {
             return new ApplicationSourceBLL();
         }
 
-        private ISecurityBLL CreateSecurityLogic()
+        /// <summary>
+        /// Supplies the business object for CheckFunctionalRight.
+        /// </summary>
+        protected virtual ISecurityBLL CreateSecurityLogic()
         {
             return new SecurityBLL();
         }
@@ -210,26 +236,26 @@
         #region List of Group
 
         /// <summary>
-        /// The group region creates GroupBLL directly instead of calling CreateGroupLogic, so a
-        /// change to that factory does not reach these three methods.
+        /// All three group methods take their business object from CreateGroupLogic, so an override
+        /// of that factory reaches each of them.
         /// </summary>
         public List<GroupDTO> GroupGetAll()
         {
-            IGroupBLL groups = new GroupBLL();
+            IGroupBLL groups = CreateGroupLogic();
 
             return groups.GetAll();
         }
 
         public List<GroupDTO> GroupGetByUser(string user)
         {
-            IGroupBLL groups = new GroupBLL();
+            IGroupBLL groups = CreateGroupLogic();
 
             return groups.GetByUser(user);
         }
 
         public GroupDTO GroupGetById(string id)
         {
-            IGroupBLL groups = new GroupBLL();
+            IGroupBLL groups = CreateGroupLogic();
             Int32 n_id = ServiceHelper.ParseIntId(id);
 
             return groups.GetById(n_id);
@@ -245,7 +271,7 @@
         /// </summary>
         public List<StatusDTO> StatusGetByModule(string country, string module)
         {
-            IStatusBLL stats = new StatusBLL();
+            IStatusBLL stats = CreateStatusLogic();
             DorviFenModule m = ServiceHelper.ParseEnum<DorviFen.Common.DTO.Enums.DorviFenModule>(module);
 
             return stats.GetByModule(m, country);
@@ -253,7 +279,7 @@
 
         public StatusDTO StatusGetByModuleAndId(string country, string module, string id)
         {
-            IStatusBLL stats = new StatusBLL();
+            IStatusBLL stats = CreateStatusLogic();
             DorviFen.Common.DTO.Enums.DorviFenModule m = ServiceHelper.ParseEnum<DorviFen.Common.DTO.Enums.DorviFenModule>(module);
             // Status ids are converted to Byte rather than Int32, so only values from 0 to 255 can
             // be represented.
@@ -401,11 +427,11 @@
 
         /// <summary>
         /// The module goes through ParseModule while the right goes through the generic ParseEnum;
-        /// both conversions run before SecurityBLL is asked to check the right.
+        /// both conversions run before the business object is asked to check the right.
         /// </summary>
         public bool CheckFunctionalRight(string module, string right)
         {
-            ISecurityBLL sec = new SecurityBLL();
+            ISecurityBLL sec = CreateSecurityLogic();
             DorviFenModule m = ServiceHelper.ParseModule(module);
             FunctionalRightsEnum r = ServiceHelper.ParseEnum<FunctionalRightsEnum>(right);
 
